When the rescue trigger fails or misbehaves, its log output does not help. It prints a bare "rescue" on entry and says nothing else. A missing inspector reference or a missing door, rope or climber component shows up only as an unexplained NullReferenceException partway through the scripted sequence. Later Player entries are ignored without a word. I want the rescue to report which collider started it, the progress of each stage with a timestamp, and any missing setup. Problems should be named up front, and the object that owns the trigger should be attached so it can be clicked in the console.

Today the component finds GamePlay in Start and does nothing else at startup. OnTriggerEnter sets rescued and logs the single word "rescue", then starts LC_process. The coroutine depends on six public GameObject fields and on three runtime lookups through FindObjectOfType: heliDoorAnim, rope_Anim and charac_anim. It calls methods on the results without checking them. If any of these is missing, the coroutine dies on a NullReferenceException between half a second and about five seconds after entry. The console then shows only a stack trace inside LC_process, with nothing about which reference was absent or which trigger instance failed.

The fields are assigned from outside, in the inspector or by scene-building code. The scene setup assigns all six right after AddComponent, so by the time Start runs they are populated. That makes Start the right place to report unassigned fields: it runs once, before any Player can enter, and an error there appears at load time rather than at the moment of rescue. I report each of Climb_character, drowncharacter, camera1, camera3, BODY and helipos by field name through one small helper. The helper passes `this` as the context object so the console entry selects the trigger. A null gamePlay gets its own error, because every later stage goes through it.

The door, rope and climber cannot be checked in Start. The coroutine deliberately looks them up mid-sequence, and the climber lookup has to happen after Climb_character is enabled, because FindObjectOfType skips inactive objects. The existing comment explains exactly that. So these checks go right after each lookup. A null result logs an error naming the missing component type. I leave the control flow alone. I do not add a `yield break`, because that would change what happens today. For example, if only rope_Anim is missing, the door currently still opens before the failure, and stopping earlier would skip that. The aim is to explain the failure, not to change it, so the later call still throws as it does now.

The charac_anim lookup has a subtler weakness. FindObjectOfType returns whichever active charac_anim it finds first, and nothing ties that to Climb_character. If another active object in the scene carries a charac_anim, climb() animates the wrong figure with no error at all. I add a warning for when the found component is neither on Climb_character nor one of its children. I use Transform.IsChildOf, which also returns true for the transform itself. That keeps the check correct whether the script sits on Climb_character directly, as it does in the scene setup, or on a child rig. The warning is guarded on Climb_character being assigned, so a missing field is not reported twice in a confusing form.

For progress, I replace the bare "rescue" with a small Step helper. It prefixes the trigger's object name and Time.time formatted to two decimals. Stages then read as one timeline per trigger, which matters if a level has more than one rescue spot. The Step calls sit at points that already exist in the sequence: the start, after the player is moved and camera3 is switched on, after the door opens, after the rope drops, when the climb begins and when the level completes. The calls are placed between existing statements and do not alter any WaitForSeconds. That matters because the 0.2 s wait before ca.climb() is what lets charac_anim's Start run first.

I also log when a Player-tagged collider enters after rescued is already set. Today that branch is silent. A player bouncing in and out of the trigger, or two Player colliders on one vehicle, is exactly the case where someone wonders why nothing happened the second time. Non-Player colliders stay silent, because terrain and props would flood the log.

Take an example. A Player collider on an object named PlayerCar enters the trigger on RescueSpot at about 12.3 seconds. Under the present lines, the console shows "rescue". Under the new lines, it shows "rescueTrigger on RescueSpot at 12.30s: rescue started by PlayerCar". Roughly eight seconds of Step entries follow, ending with the level-complete entry. For a second example, take a scene with no heliDoorAnim. Today the only sign is a NullReferenceException at doorst.opendoor(). Now an error names heliDoorAnim about a second before that exception, and it is attached to the trigger object.

Nothing a caller depends on changes. The public fields, OnTriggerEnter's signature and the sequence order and timings are the same, and every Step and check only reads state. The helpers are private, so the scene setup code, which only assigns fields, still compiles and behaves identically.

A test should pin down a few things. A trigger with an unassigned helipos logs an error naming helipos during Start. A second Player entry logs the ignored message and does not start another coroutine. An active stray charac_anim elsewhere in the scene produces the wrong-figure warning. The full sequence should emit its stage messages in order and still reach coinCollected and LevelComplete.

@@ -31,6 +31,14 @@
 	void Start () {
 
         gamePlay = (GamePlay)FindObjectOfType(typeof(GamePlay));
+        if (gamePlay == null)
+            Debug.LogError("rescueTrigger on " + name + ": no GamePlay found in the scene, the rescue sequence cannot run", this);
+        ReportMissing(Climb_character, "Climb_character");
+        ReportMissing(drowncharacter, "drowncharacter");
+        ReportMissing(camera1, "camera1");
+        ReportMissing(camera3, "camera3");
+        ReportMissing(BODY, "BODY");
+        ReportMissing(helipos, "helipos");
         
 	}
 	
@@ -38,14 +46,29 @@
 	void Update () {
 		
 	}
+    void ReportMissing(GameObject reference, string field)
+    {
+        if (reference == null)
+            Debug.LogError("rescueTrigger on " + name + ": " + field + " is not assigned", this);
+    }
+
+    void Step(string message)
+    {
+        Debug.Log("rescueTrigger on " + name + " at " + Time.time.ToString("F2") + "s: " + message, this);
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Player" && !rescued)
         {
             rescued = true;
-         Debug.Log("rescue");
+            Step("rescue started by " + other.name);
             StartCoroutine(LC_process());
 
+        }
+        else if (other.gameObject.tag == "Player")
+        {
+            Debug.Log("rescueTrigger on " + name + ": ignored entry by " + other.name + ", rescue already triggered", this);
         }
     }
     IEnumerator LC_process()
@@ -57,27 +80,40 @@
         gamePlay.Players[0].transform.rotation = helipos.transform.rotation;
         gamePlay.park.SetActive(false);
         camera3.SetActive(true);
+        Step("player moved to helipos, camera3 active");
         yield return new WaitForSeconds(0.2f);
         gamePlay.arrow.SetActive(false); gamePlay.arrow1.SetActive(false);
         doorst = (heliDoorAnim)FindObjectOfType(typeof(heliDoorAnim));
+        if (doorst == null)
+            Debug.LogError("rescueTrigger on " + name + ": no active heliDoorAnim found, the door cannot open", this);
         ropest = (rope_Anim)FindObjectOfType(typeof(rope_Anim));
+        if (ropest == null)
+            Debug.LogError("rescueTrigger on " + name + ": no active rope_Anim found, the rope cannot be lowered", this);
         yield return new WaitForSeconds(1);
         doorst.opendoor();
+        Step("door opened");
         yield return new WaitForSeconds(2);
         ropest.ropedown();
         drowncharacter.SetActive(false);
+        Step("rope lowered, drowning figure hidden");
         yield return new WaitForSeconds(1);
         Climb_character.SetActive(true);
         // Looked up only after Climb_character is enabled, because FindObjectOfType skips inactive
         // objects. The 0.2 s wait lets its Start, which sets climb to 0, run before climb() sets
         // it to 1.
         ca = (charac_anim)FindObjectOfType(typeof(charac_anim));
+        if (ca == null)
+            Debug.LogError("rescueTrigger on " + name + ": no active charac_anim found after enabling Climb_character", this);
+        else if (Climb_character != null && !ca.transform.IsChildOf(Climb_character.transform))
+            Debug.LogWarning("rescueTrigger on " + name + ": charac_anim found on " + ca.gameObject.name + " instead of under " + Climb_character.name + ", the wrong figure may climb", this);
         yield return new WaitForSeconds(0.2f);
         BODY.SetActive(true);
         ca.climb();
+        Step("climb started");
         yield return new WaitForSeconds(3.1f);
         gamePlay.coinCollected();
         gamePlay.LevelComplete();
+        Step("coins awarded, level complete");
 
     }
 }
